A target effect can only hit its target once, right when it is applied, and then just waits out its lifetime. Designers want effects that hit several times at a set interval while attached, such as burns or repeated strikes. Existing effects must keep the single hit.

Today the base AffectTarget checks once that target is non-null and isTargettable. If doDamage is set, it plays attackSoundName and calls target.SetDamage a single time. It then waits durationTime and destroys the object. There is no way to spread damage across the effect's lifetime. A multi-hit effect needs either a new subclass or a series of separate effects, even though the base already holds all the damage data it needs.

I plan to add two serialized fields next to durationTime: hitCount, defaulting to 1, and hitInterval, in seconds. The damage block then runs in a loop. The check on target and isTargettable stays inside the loop, so a target that dies or becomes untargettable between hits stops taking damage, while the effect still lives out its time. Whatever time the intervals have used is taken off the final wait. That keeps durationTime as the total lifetime whenever the hits fit inside it. If the intervals add up to more than durationTime, the final wait is clamped to zero and the effect lives until its last hit. I chose this over making durationTime the time between hits because callers already set durationTime as the lifetime. The rage skill, for example, sets durationTime to 5 and expects the effect to last five seconds.

For edge cases, a hitCount below 1 is treated as 1, so a mistyped prefab still hits once. A hitInterval of zero or less skips the waits, so every hit lands in the same frame. The sound plays on each hit, because it belongs to the hit and not to the effect. Subclasses that override AffectTarget are not affected. The comments about damaging once need updating.

Here is an example with durationTime 5, hitCount 3 and hitInterval 1. Today the target takes one hit at 0 and the effect is destroyed at 5. With the change it takes hits at 0, 1 and 2 and is still destroyed at 5. With hitInterval 3, the hits come at 0, 3 and 6 and destruction follows immediately at 6. With the defaults, the behaviour is exactly today's. A test should pin down the hit count, the damage timing and the lifetime for these cases.

@@ -1,7 +1,8 @@
 /*
  * Base for effects attached to a unit. Start sizes and offsets the effect from the target and the
- * posAddRate factors, then runs AffectTarget. The base AffectTarget damages the target once and
- * lives for durationTime; subclasses replace it with their own behaviour.
+ * posAddRate factors, then runs AffectTarget. The base AffectTarget damages the target hitCount
+ * times, hitInterval apart, and lives for durationTime; subclasses replace it with their own
+ * behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
     /// How long the effect lives after it is applied, in seconds.
     /// </summary>
     public float durationTime;
+    /// <summary>
+    /// How many times the base effect damages its target. Values below 1 count as 1.
+    /// </summary>
+    public int hitCount = 1;
+    /// <summary>
+    /// Seconds between hits. The time spent between hits counts towards durationTime.
+    /// </summary>
+    public float hitInterval;
     public bool ignoreScaleX;
     public bool ignoreScaleY;
     /// <summary>
@@ -71,20 +80,32 @@
 
     protected virtual IEnumerator AffectTarget()
     {
-        if (target != null && target.isTargettable)
+        int hits = Mathf.Max(1, hitCount);
+        float waited = 0f;
+
+        for (int i = 0; i < hits; i++)
         {
-            if (doDamage)
+            if (target != null && target.isTargettable)
             {
-                if (!string.IsNullOrEmpty(attackSoundName))
-                    SoundManager.instance.Play(gameObject, attackSoundName);
+                if (doDamage)
+                {
+                    if (!string.IsNullOrEmpty(attackSoundName))
+                        SoundManager.instance.Play(gameObject, attackSoundName);
 
-                // Damage only happens when doDamage is set and the target can be targeted, but the
-                // wait and destruction always follow.
-                target.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+                    // Each hit only lands when doDamage is set and the target can still be
+                    // targeted, but the remaining hits, the wait and destruction always follow.
+                    target.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+                }
+            }
+
+            if (i < hits - 1 && hitInterval > 0f)
+            {
+                yield return new WaitForSeconds(hitInterval);
+                waited += hitInterval;
             }
         }
 
-        yield return new WaitForSeconds(durationTime);
+        yield return new WaitForSeconds(Mathf.Max(0f, durationTime - waited));
 
         Destroy(gameObject);
     }
